The card detail panel fills its sub skill and leader skill blocks with two separate copies of the same steps, including the rule that decides whether a power value ends in "%" or "k". A display change made for one block can easily be missed in the other, and the two would then disagree on the same screen. Have both blocks filled in one common way, with the suffix rule stated only once. What players see must stay exactly as it is, including the leader block for cards without a leader skill, and existing callers and inspector wiring must keep working.

The code that fills the panel treats the sub skill and the leader skill as two unrelated jobs, although they are the same job. For each it starts the icon coroutine, then writes the name, the level, the description and the power value into the texts of a Skill. The only differences are which Skill receives the values and which property of the card supplies them. Everything else is copied line for line, down to the Japanese comment above the type check.

The part that worries me most is the power value. Both copies compare the skill's type with a bare 2 and append "%" when it matches and "k" otherwise. That is a display rule, not a detail of either block, yet it lives in two places and the number carries no name. If another type ever needs a percent sign, someone has to find both comparisons, and forgetting one produces a panel that formats two skills of the same type differently.

There is a third, quieter repetition. When the card has no leader skill, the code again writes the same four texts one by one, this time with a fixed message and three empty strings. So the fact that a skill block consists of exactly four texts is spelled out three times. A text added to Skill later would have to be remembered in all three, and missing the empty case would leave a previous card's value on screen.

I want one layer per fact. Skill itself knows which texts it holds, so writing all four belongs there as a small method, setTexts. Filling a block from a skill, meaning icon plus texts, belongs on the panel, because it needs StartCoroutine, which Skill does not have since it is a plain serializable class. The suffix rule becomes its own small function, formatPowerLevel, and the number 2 becomes a named constant beside it.

The obvious alternative is a method that takes the card's skill object and reads everything from it. That would make the call sites shorter, but it requires SubSkill and LeaderSkill to share a type, and nothing in these lines proves they do. They expose the same member names, which is suggestive but not enough. Passing plain values avoids the question entirely, at the cost of a longer argument list that I find acceptable for two calls.

The same caution decides how the numbers travel. The Japanese comment speaks of telling a double from an integer, so the numeric type of Value is not something I should assume. If I declared the parameter as int or double, I could introduce a conversion that alters the printed text. Instead each call site runs ToString on Value and Level exactly as it does today and hands over strings, and the type comparison arrives as a bool. No numeric conversion is added anywhere.

Take a sub skill with type 2 and Value 15. Today the first branch runs and PowerLevel shows "15%". Afterwards the call site passes "15" and true, and the formatter returns "15%". With type 1 and Value 3, the present else branch gives "3k"; the new call passes "3" and false and also gives "3k". The leader block yields the same strings for the same inputs, now because it goes through the same function and not because two copies happen to agree.

A type the panel has never heard of must keep falling into the "k" case. Today that follows from the plain else, and the sub skill copy says so in a comment. I keep the check as a single equality against the constant, so type 0 or type 7 still ends in "k", and I move the explanation to the constant, where a reader looking for the rule will land. I deliberately do not add a switch or reject unknown types, since that would change what is displayed.

For a card whose LeaderSkill is null, the branch stays where it is. The icon object is deactivated, its sprite is cleared, and then the four texts are written: "リーダースキルなし" for the name and empty strings for level, description and power value. Only the way of writing the texts changes. I do not fold this case into the common fill method, because there is no icon to load, and a null check inside that method would blur what it is for.

The opposite branch has to keep activating the leader icon before anything else, because an earlier card may have hidden it. That line stays in the leader branch and does not move into the common method. The sub skill never hides its icon in these lines, so activating it there would be a new side effect: if someone had disabled that object in the scene, the panel would suddenly switch it on.

Order matters a little as well. At present the icon coroutine is started first and the texts follow, and the common method keeps that sequence, so the texts still do not wait for a download. The one shift is that the skill's values are read as arguments before the coroutine starts, where today most are read afterwards. For ordinary data properties this makes no visible difference, and a missing SubSkill still fails on its first access, as it does now.

Since Skill is serialized, its public field names are effectively a format: scenes and prefabs probably store the references under Name, Level, Desc, PowerLevel and so on. I leave every field alone and add only a method, which Unity does not serialize, and a constant on the panel, which it does not serialize either. The wiring therefore survives untouched. The detail menu controller calls setCard with a card, and that call keeps its form and its results.

I am leaving icon loading itself out of this. Whether a slow icon from one card could land after the panel has moved on to another is a fair question that still has to be checked, but it concerns timing and not duplication, and answering it would change behaviour. Keeping this step free of visible effects makes it easy to review. If that question is taken up later, there will be one place that starts the coroutine for both blocks, which helps.

A test should pin the displayed strings and not the helpers. I would fill the panel with a card whose sub skill is type 2 and whose leader skill is another type, and check all eight texts, so that swapped arguments among the string parameters are caught. Then I would set a card without a leader skill, expect the fixed message, three empty texts and a hidden icon, and finally go back to a card with one and expect the icon object to be active again.

@@ -23,6 +23,21 @@
         public Text Level;
         public Text Desc;
         public Text PowerLevel;
+
+        /// <summary>
+        /// 4つのTextをまとめて書き換える
+        /// </summary>
+        /// <param name="name">スキル名</param>
+        /// <param name="level">レベル</param>
+        /// <param name="desc">説明</param>
+        /// <param name="powerLevel">効果値</param>
+        public void setTexts(string name, string level, string desc, string powerLevel)
+        {
+            Name.text = name;
+            Level.text = level;
+            Desc.text = desc;
+            PowerLevel.text = powerLevel;
+        }
     }
 
     /// <summary>
@@ -31,6 +46,12 @@
     [System.Serializable]
     public class Gacha2DetailCardData : MonoBehaviour
     {
+        /// <summary>
+        /// 効果値を「%」で表示するスキルのtype
+        /// </summary>
+        // Every other type, including unknown ones, gets "k".
+        private const int PercentSkillType = 2;
+
         public Gacha2DetailMenuCtrl detailCtrl;
 
         /// <summary>
@@ -106,23 +127,13 @@
             kizunaGaugeImage.fillAmount = (float)card.Level / (float)card.LevelMax;
             
             // subSkill
-            StartCoroutine(setSkillIconResource(subSkill, card.SubSkill.icon));
-            // The icon coroutine runs on its own, so these texts are set before the icon arrives.
-            subSkill.Name.text = card.SubSkill.Name;
-            subSkill.Level.text = card.SubSkill.Level.ToString();
-
-            subSkill.Desc.text = card.SubSkill.Desc;
-            // double か整数かで分ける
-            if (card.SubSkill.type == 2)
-            {
-                // Type 2 values get a "%" suffix; every other type, including unknown ones, gets
-                // "k".
-                subSkill.PowerLevel.text = card.SubSkill.Value.ToString() + "%";
-            }
-            else
-            {
-                subSkill.PowerLevel.text = card.SubSkill.Value.ToString() + "k";
-            }
+            setSkill(
+                subSkill,
+                card.SubSkill.icon,
+                card.SubSkill.Name,
+                card.SubSkill.Level.ToString(),
+                card.SubSkill.Desc,
+                formatPowerLevel(card.SubSkill.Value.ToString(), card.SubSkill.type == PercentSkillType));
 
             // LeaderSkillがnullかどうか
             if (card.LeaderSkill == null)
@@ -131,32 +142,47 @@
                 // icon from showing.
                 leaderSkill.Image.gameObject.SetActive(false);
                 leaderSkill.Image.sprite = null;
-                leaderSkill.Name.text = "リーダースキルなし";
-                leaderSkill.Level.text = string.Empty;
-                leaderSkill.Desc.text = string.Empty;
-                leaderSkill.PowerLevel.text = string.Empty;
+                leaderSkill.setTexts("リーダースキルなし", string.Empty, string.Empty, string.Empty);
             }
             else
             {
                 // Turned back on here because an earlier card without a leader skill may have
                 // hidden it.
                 leaderSkill.Image.gameObject.SetActive(true);
-                StartCoroutine(setSkillIconResource(leaderSkill, card.LeaderSkill.icon));
-                leaderSkill.Name.text = card.LeaderSkill.Name;
-                leaderSkill.Level.text = card.LeaderSkill.Level.ToString();
-
-                leaderSkill.Desc.text = card.LeaderSkill.Desc;
-                
-                // double か整数かで分ける
-                if (card.LeaderSkill.type == 2)
-                {
-                    leaderSkill.PowerLevel.text = card.LeaderSkill.Value.ToString() + "%";
-                }
-                else
-                {
-                    leaderSkill.PowerLevel.text = card.LeaderSkill.Value.ToString() + "k";
-                }
-            }
+                setSkill(
+                    leaderSkill,
+                    card.LeaderSkill.icon,
+                    card.LeaderSkill.Name,
+                    card.LeaderSkill.Level.ToString(),
+                    card.LeaderSkill.Desc,
+                    formatPowerLevel(card.LeaderSkill.Value.ToString(), card.LeaderSkill.type == PercentSkillType));
+            }
+        }
+
+        /// <summary>
+        /// スキル1つ分のアイコンとTextを書き換える
+        /// </summary>
+        /// <param name="skill">スキル</param>
+        /// <param name="iconName">アイコン名</param>
+        /// <param name="skillName">スキル名</param>
+        /// <param name="level">レベル</param>
+        /// <param name="desc">説明</param>
+        /// <param name="powerLevel">効果値</param>
+        private void setSkill(Skill skill, string iconName, string skillName, string level, string desc, string powerLevel)
+        {
+            StartCoroutine(setSkillIconResource(skill, iconName));
+            // The icon coroutine runs on its own, so the texts do not wait for a download.
+            skill.setTexts(skillName, level, desc, powerLevel);
+        }
+
+        /// <summary>
+        /// 効果値に単位を付ける
+        /// </summary>
+        /// <param name="value">効果値</param>
+        /// <param name="isPercent">「%」で表示するかどうか</param>
+        private static string formatPowerLevel(string value, bool isPercent)
+        {
+            return value + (isPercent ? "%" : "k");
         }
 
         /// <summary>
